A popup with an OutTime closes when its countdown ends, even while the user has the mouse over it and is still reading or about to click something inside it. For popups that hold a message or a link, this is frustrating: the content vanishes under the cursor. I want an opt-in setting on the popup that holds the auto-close while the pointer is over its content. When the pointer leaves, the popup should close a full OutTime later. Popups that don't turn this on must behave exactly as they do today.

Today the close timer is created in StartTimer, which Opened calls at the end. When it fires, the tick handler stops the timer and sets IsOpen to false unconditionally. Nothing in the popup looks at the pointer, so for an OutTime of 3 seconds the popup closes 3 seconds after opening, whatever the user is doing with it. The only other thing that touches the content is the window-deactivation handling, which hides and restores Child without affecting the timer.

The gap is plain: an auto-closing hint is fine, but a popup that also carries something to read or click needs a way to stay open while it is being used. That is a per-popup choice, so it belongs in a dependency property next to OutTime and OneTimeKey. I will call it PauseOnMouseOver, a bool defaulting to false, so every existing popup keeps its current timing.

For the mechanism, I hook MouseEnter and MouseLeave on the popup's Child rather than on the Popup itself. The content lives in a separate visual tree under the popup root, and MouseEnter and MouseLeave are direct events, so relying on them reaching the Popup element is shaky. The Child is the element the user actually points at. This follows the pattern the file already uses for the placement target and its window: subscribe in Opened, unsubscribe in Closed.

There is one wrinkle. Child can be replaced while the popup is open, and Closed would then unhook the wrong element. So I keep the element I hooked in a private field and unhook that exact reference. The hook helper calls the unhook helper first, which gives the same single-subscription guarantee that the -=/+= pairs give elsewhere in Opened. Hooking happens after StartTimer in Opened. That way, if the pointer already rests on the content at open time (IsMouseOver is true), the freshly started timer can be paused at once.

Pausing is just stopping the DispatcherTimer if it exists and is enabled. Resuming on MouseLeave calls StartTimer, but only while IsOpen is true. Because the timer is stopped, IsEnabled is false, and StartTimer's existing "start only if not enabled" check lets it start again. DispatcherTimer.Start begins a full new interval, so the user gets the whole OutTime after moving away instead of whatever was left. I prefer that to tracking elapsed time by hand, which would need a stopwatch and a changed interval. It also keeps true the comment that a running timer is not restarted: StartTimer never restarts an enabled timer, it only starts a stopped one.

Example under the current lines: OutTime is 3 seconds and PauseOnMouseOver is not set. The user moves onto the content at 2 seconds and stays 5 seconds. The popup closes at 3 seconds under the cursor. With the new lines and the property left false, nothing is hooked and it still closes at 3 seconds. With the property true, the timer stops at 2 seconds, the pointer leaves at 7 seconds, the timer starts again, and the popup closes at 10 seconds.

Now the edge cases. With OutTime at zero, StartTimer returns early and the timer stays null. Pausing is then a no-op and resuming calls StartTimer, which returns again, so hover does nothing, as it should. When a OneTimeKey is already recorded, Opened returns before hooking anything. The resulting Closed then runs the unhook helper with a null field, which is harmless. The tick handler sets IsOpen to false, which leads into Closed, so the hooks are released whether the popup closes by timer or by code. Closed unhooks before it drops the timer, so no late MouseLeave can call StartTimer against a closed popup. The IsOpen guard in the leave handler covers this too.

Window deactivation hides Child. Hiding the element under the pointer probably raises MouseLeave, which would restart the countdown while the window is inactive. That matches today's behaviour, where the timer keeps running through deactivation, so I leave it alone. Another point: the property is read only at open time, so changing it while the popup is open takes effect on the next opening. I think that is acceptable for a setting that is normally declared in XAML.

MouseEnter and MouseLeave use MouseEventHandler and MouseEventArgs, so the file needs a using for System.Windows.Input. No public name changes, and the constructor and existing handlers keep their shape. The new pieces are the dependency property with its CLR wrapper, the field, the hook call in Opened, the unhook call in Closed, and a small region of private helpers after StartTimer.

A test should check three things. First, with PauseOnMouseOver false, MouseEnter on the child leaves the timer running. Second, with it true, MouseEnter stops the timer and MouseLeave starts it again while the popup is open. Third, after Closed, raising MouseEnter or MouseLeave on the former child neither touches the timer nor reopens anything. One more case is worth pinning: a child that reports IsMouseOver at open time should get a stopped timer straight after Opened.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace NortaRix.Lib.WPF.Toolkits
@@ -39,6 +40,12 @@
         /// </summary>
         public static readonly DependencyProperty OneTimeKeyProperty =
             DependencyProperty.Register("OneTimeKey", typeof(string), typeof(TimePopup), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 鼠标悬停时暂停自动关闭
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(TimePopup), new PropertyMetadata(false));
         #endregion
 
         #region CLR 属性
@@ -61,6 +68,15 @@
             set { SetValue(OneTimeKeyProperty, value); }
         }
 
+        /// <summary>
+        /// 鼠标悬停在内容上时暂停自动关闭，移开后重新计时；在打开时读取
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -70,6 +86,12 @@
         private DispatcherTimer _timerClose;
 
         /// <summary>
+        /// The child whose mouse events are hooked while open with PauseOnMouseOver, kept so the
+        /// same element is unhooked on Closed even if Child changes meanwhile.
+        /// </summary>
+        private UIElement _hoverChild;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TimePopup()
@@ -97,6 +119,8 @@
                     win.LocationChanged -= Win_LocationChanged;
                 }
             }
+
+            UnhookHover();
 
             if (_timerClose != null)
             {
@@ -152,6 +176,7 @@
             }
 
             StartTimer();
+            HookHover();
         }
 
         private void Framework_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -246,5 +271,60 @@
                 _timerClose.Start();
             }
         }
+
+        #region  鼠标悬停
+        private void HookHover()
+        {
+            UnhookHover();
+
+            if (!PauseOnMouseOver || this.Child == null)
+            {
+                return;
+            }
+
+            _hoverChild = this.Child;
+            _hoverChild.MouseEnter += Child_MouseEnter;
+            _hoverChild.MouseLeave += Child_MouseLeave;
+
+            // The pointer may already rest on the content when the popup opens.
+            if (_hoverChild.IsMouseOver)
+            {
+                PauseTimer();
+            }
+        }
+
+        private void UnhookHover()
+        {
+            if (_hoverChild != null)
+            {
+                _hoverChild.MouseEnter -= Child_MouseEnter;
+                _hoverChild.MouseLeave -= Child_MouseLeave;
+                _hoverChild = null;
+            }
+        }
+
+        private void Child_MouseEnter(object sender, MouseEventArgs e)
+        {
+            PauseTimer();
+        }
+
+        private void Child_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The stopped timer starts a full new interval, so the popup closes OutTime after
+            // the pointer leaves.
+            if (this.IsOpen)
+            {
+                StartTimer();
+            }
+        }
+
+        private void PauseTimer()
+        {
+            if (_timerClose != null && _timerClose.IsEnabled)
+            {
+                _timerClose.Stop();
+            }
+        }
+        #endregion
     }
 }
